Entering the guild portal gives back nothing when the account has already fought, is below level 99, or joined its guild no more than a day ago. All three look identical to the caller, so a user interface or task runner can neither explain the refusal nor know when trying again makes sense. Let callers ask, without contacting the server, whether an account may enter right now and, if not, which condition stops it first. The required level, the required time in the guild and the moment that wait ends should also be available. Entering itself must behave exactly as before.

The guard at the top of `enter` folds three conditions into one expression: `acc.PortalFought`, `acc.Level < 99` and `DateTime.Now <= acc.JoinedGuild.AddDays(1)`. If any of them holds, the method returns null and sends nothing. That is a sound way to avoid a pointless request, but the result carries no information about which condition fired.

The three refusals mean different things to whoever calls. A low level takes a long time to change, a recent join resolves itself at a known moment, and an account marked as fought has to wait until that mark is cleared, which probably happens elsewhere. `GuildTasker` calls `GuildPortal.enter(RefAccount)` and keeps the response, so with a null it has nothing to base a message or a retry time on. The only way around that today is to repeat the conditions outside this class, with the literals 99 and 1 copied along.

I want the decision in one place that answers with a reason, and `enter` should ask that same place. So I add a static `CheckEntry` that takes the account and returns an `EntryState`: `Allowed`, `AlreadyFought`, `LevelTooLow` or `JoinedTooRecently`. The guard in `enter` then becomes a comparison with `Allowed`. If the query lived beside an untouched guard, the two could drift apart, and a caller might be told that entry is possible and still get null.

Changing what `enter` returns would be the other obvious route, for instance a response that describes the refusal. I reject it because null is the documented answer when no fight is possible, and existing callers may test for it. Throwing is worse still, since being unable to fight is an ordinary daily situation here. A separate query leaves the signature and the null alone, and callers that do not care about the reason need no change.

The order of the checks matters, because more than one condition can hold at once. I keep the present order: fought first, then level, then time in the guild. `CheckEntry` reports the first one that applies and its documentation says so. Keeping the order also means `JoinedGuild` is read only when the first two conditions let the account through, just as the short-circuiting expression does now.

The time comparison needs care at its edge. Today the guard uses `<=`, so an account is still refused at the exact instant one day after joining and gets in only after it. I keep that operator and describe the value from `GuildWaitEnds` as the time after which the wait is over. That helper simply returns `acc.JoinedGuild.AddDays(RequiredGuildDays)`, and `CheckEntry` uses it too, so the moment shown to a user is the one actually compared. The two limits become the public constants `RequiredLevel` and `RequiredGuildDays`, with the values 99 and 1, so a message can quote them without copying numbers.

Take an account at level 98 that has not fought and joined long ago. Under the present lines `enter` returns null, and that is all the caller learns. Under the new ones `enter` still returns null, while `CheckEntry` gives `LevelTooLow`. Now take level 120, not fought, joined on 1 June at 10:00, with the clock at 2 June 09:00. Again `enter` returns null before and after, but `CheckEntry` gives `JoinedTooRecently` and `GuildWaitEnds` gives 2 June 10:00. One minute past ten the state is `Allowed`, and `enter` sends the battle command as it does today.

`AlreadyFought` is slightly broader than its name. The comment after the send says that two server errors mark the account as fought, and one of them is `ERR_GUILD_PORTAL_FINISHED`. Once that has come back, the account carries the same flag as one that used its fight, and the flag alone cannot separate the two. I state this on the enum member instead of inventing a distinction the data does not hold. For the same reason `Allowed` promises only that the local conditions are met; the server can still refuse.

I nest the enum in `GuildPortal`, since it describes nothing but entry to this portal and a nested name cannot collide with a type elsewhere in the namespace. I add no handling for an account without a guild: the present guard does not treat that case separately, and what `JoinedGuild` holds then still has to be checked. Introducing a rule for it would change when a request goes out, which is not wanted here.

Tests should pin each state with an account that fails only that condition, plus one that fails all three and must report `AlreadyFought`. Level 98 against 99 fixes the level boundary. For the wait, a join time 23 hours back and one 25 hours back avoid depending on the exact instant, because the clock is read directly. It is also worth asserting that `enter` returns null for every state other than `Allowed`, so that the query and the action stay tied together.

@@ -11,6 +11,15 @@
 /// </summary>
 public class GuildPortal : BaseClass , IOpponentCollectionBase
 {
+    /// <summary>
+    /// the lowest level an account needs to enter the portal
+    /// </summary>
+    public const int RequiredLevel = 99;
+
+    /// <summary>
+    /// the days an account has to be in its guild before it can enter the portal
+    /// </summary>
+    public const int RequiredGuildDays = 1;
 
     /// <summary>
     /// creates a new instance
@@ -105,12 +114,13 @@
     /// attacks a monster of the portal
     /// </summary>
     /// <param name="acc">the account that wants to attack the monster</param>
-    /// <returns>the response of the server or null if you cant fight</returns>
+    /// <returns>
+    /// the response of the server or null if you cant fight, see <see cref="CheckEntry"/> for the reason
+    /// </returns>
     public static Response enter(Account acc)
     {
-        // Sends nothing unless the account has not fought yet, is at least level 99 and joined the
-        // guild more than a day ago.
-        if (acc.PortalFought || acc.Level < 99 || DateTime.Now <= acc.JoinedGuild.AddDays(1))
+        // Sends nothing unless all local conditions for a fight are met.
+        if (CheckEntry(acc) != EntryState.Allowed)
             return null;
         Response res = acc.Send(new GuildPortalBattleCommand());
         // These two errors mark the account as fought, so later calls return null without sending.
@@ -118,6 +128,29 @@
             acc.PortalFought = true;
         return res;
     }
+
+    /// <summary>
+    /// checks if an account can enter the portal right now, without sending anything
+    /// </summary>
+    /// <param name="acc">the account to check</param>
+    /// <returns>the first condition that stops the account, or Allowed if there is none</returns>
+    public static EntryState CheckEntry(Account acc)
+    {
+        if (acc.PortalFought)
+            return EntryState.AlreadyFought;
+        if (acc.Level < RequiredLevel)
+            return EntryState.LevelTooLow;
+        // The exact moment the wait ends still counts as waiting.
+        if (DateTime.Now <= GuildWaitEnds(acc))
+            return EntryState.JoinedTooRecently;
+        return EntryState.Allowed;
+    }
+
+    /// <summary>
+    /// gets the time after which an account has been in its guild long enough to enter the portal
+    /// </summary>
+    /// <param name="acc">the account to check</param>
+    public static DateTime GuildWaitEnds(Account acc) => acc.JoinedGuild.AddDays(RequiredGuildDays);
 
     /// <summary>
     /// Loaded once per process on first access to Monster and shared by all portals; a failed or
@@ -136,4 +169,22 @@
             return [];
         }
     });
+
+    /// <summary>
+    /// tells if an account can enter the portal or what stops it
+    /// </summary>
+    public enum EntryState
+    {
+        /// <summary>all local conditions are met, the server can still refuse</summary>
+        Allowed,
+
+        /// <summary>the account is marked as fought, also after the server reported a finished portal</summary>
+        AlreadyFought,
+
+        /// <summary>the account is below <see cref="RequiredLevel"/></summary>
+        LevelTooLow,
+
+        /// <summary>the wait after joining the guild is not over, see <see cref="GuildWaitEnds"/></summary>
+        JoinedTooRecently,
+    }
 }
